CSV loading assumes every file is comma-separated. Files exported with a semicolon separator, common where the comma is the decimal mark, or tab-separated exports load as a single column. Each row gets mangled where a comma happens to appear, and the rest of the line is dropped. Loading should work for semicolon- and tab-separated files without the user converting them first. Existing comma files must load exactly as they do now. Callers that already know the separator should be able to state it instead of relying on a guess.

Today LoadCsv reads the header line and every later non-blank line through ParseCsvLine. That method splits only where it sees a literal comma outside double quotes, and no setting changes this. The header line decides how many columns the DataTable gets. Fields past that count are thrown away and short rows are padded with empty strings. So a file that uses another separator does not fail. It quietly collapses into one column, and that is worse than an error, because the data panel shows something plausible.

Take a two-line file with the header Name;Price and the row Widget;2,50. Under the present lines the header has no comma, so it becomes one column named "Name;Price". The row splits at the decimal comma into "Widget;2" and "50". Only the first fits the single column, so the cell reads "Widget;2" and "50" is dropped. A tab-separated header like id, tab, name gives one column containing the tab character, and every row is squeezed into it.

I want two things. LoadCsv gains an optional delimiter argument, so a caller that knows the format can say so. When the argument is left out, the separator is inferred from the header line. The data panel calls LoadCsv with just the file name, so with a default of null that call keeps compiling and gets detection for free. A separate method or a mutable property on the service would also work. But a property would be one more piece of state that ClearData and the SQLite path would have to reset, and a parameter keeps the choice tied to the one load it affects.

Detection counts commas, semicolons and tabs in the header outside double quotes and picks the most frequent. Comma wins any tie, and semicolon beats tab on a tie between those two. I use the header rather than sampling data rows because the header decides the column count anyway, and it is least likely to hold decimal commas. The quote tracking toggles on every quote character. A doubled quote toggles twice and leaves the state unchanged, which is all the count needs. With the new lines, Name;Price gives one semicolon and no commas, so the separator becomes ';'. The columns are Name and Price, and the row yields Widget and 2,50. A quoted header such as "a,b";c counts the semicolon but not the comma inside quotes, so it also resolves to ';'.

The comma preference is what keeps existing files safe. Any header with at least as many commas as semicolons or tabs still splits on comma, so a comma file with an odd semicolon in one header name behaves as before. The only headers whose result changes are those with more semicolons or tabs than commas. Such files already load as one garbled column, so nobody can depend on that result. A header with none of the three, including an empty header line, falls back to comma. It still parses to one empty field, which MakeUniqueHeaders names Column1, so that comment stays true.

ParseCsvLine takes the delimiter as a parameter instead of the hard-coded comma. Its quote handling, carriage-return trimming and trailing-field behaviour stay as they are. Its summary changes to say it splits on the given delimiter, while its comma-based example stays valid. The separator is chosen once from the header and reused for every data line, so a stray semicolon in one row cannot change how that row splits. A delimiter of a double quote, carriage return or line feed cannot work with this parser or with line-based reading. LoadCsv rejects those with an ArgumentException before touching the file or any state. No caller passes a delimiter today, so nothing that works now can hit this.

Nothing else in the service needs to change. SetTable, the SQLite state reset and the column and row handling all work on the parsed field lists, whatever separator produced them.

Tests should pin down several cases. A semicolon file loads as separate columns with decimal commas intact, and a tab file does the same. A header like a,b;c still splits on comma. An explicit delimiter overrides detection, for example forcing ',' on the Name;Price file gives back today's single column. Passing a double quote as the delimiter throws ArgumentException and leaves any previously loaded data alone.

@@ -108,11 +108,17 @@
 
         /// <summary>
         /// Reads the first line as headers and each later non-blank line as a row, keeping all
-        /// values as text. A missing file throws FileNotFoundException, and an empty file clears
-        /// all data.
-        /// </summary>
-        public void LoadCsv(string path)
-        {
+        /// values as text. Fields are split on the given delimiter; when none is given, it is
+        /// taken from the header line as whichever of comma, semicolon or tab occurs most often
+        /// outside quotes, with comma winning ties. A quote or line break as delimiter throws
+        /// ArgumentException. A missing file throws FileNotFoundException, and an empty file
+        /// clears all data.
+        /// </summary>
+        public void LoadCsv(string path, char? delimiter = null)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
             if (!File.Exists(path))
                 throw new FileNotFoundException("CSV file not found.", path);
 
@@ -127,7 +133,8 @@
 
                 // An empty header line parses to one empty field, which MakeUniqueHeaders renames
                 // Column1.
-                var headers = ParseCsvLine(headerLine);
+                var separator = delimiter ?? DetectDelimiter(headerLine);
+                var headers = ParseCsvLine(headerLine, separator);
                 if (headers.Count == 0)
                     headers.Add("Column1");
 
@@ -143,7 +150,7 @@
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
-                    var values = ParseCsvLine(line);
+                    var values = ParseCsvLine(line, separator);
                     var row = table.NewRow();
                     // Short rows are padded with empty strings, and fields beyond the header count
                     // are dropped. With headers a,b,c the line "1" gives 1, "" and "".
@@ -417,11 +424,11 @@
         }
 
         /// <summary>
-        /// Splits one line on commas outside double quotes. Inside quotes, a doubled quote gives
-        /// one literal quote, so a,"b,c","d""e" gives a, then b,c, then d"e. A trailing comma
-        /// yields a final empty field, and an empty line yields one empty field.
-        /// </summary>
-        private static List<string> ParseCsvLine(string? line)
+        /// Splits one line on the delimiter outside double quotes. Inside quotes, a doubled quote
+        /// gives one literal quote, so with a comma a,"b,c","d""e" gives a, then b,c, then d"e. A
+        /// trailing delimiter yields a final empty field, and an empty line yields one empty field.
+        /// </summary>
+        private static List<string> ParseCsvLine(string? line, char delimiter)
         {
             var fields = new List<string>();
             if (line == null) return fields;
@@ -446,7 +453,7 @@
                         inQuotes = !inQuotes;
                     }
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     fields.Add(current.ToString());
                     current.Clear();
@@ -459,6 +466,41 @@
 
             fields.Add(current.ToString());
             return fields;
+        }
+
+        /// <summary>
+        /// Picks the delimiter that occurs most often outside double quotes in the header line,
+        /// from comma, semicolon and tab. Comma is kept unless another candidate occurs strictly
+        /// more often, so a,b;c stays comma-separated and a line with none of them uses comma.
+        /// </summary>
+        private static char DetectDelimiter(string line)
+        {
+            var candidates = new[] { ',', ';', '\t' };
+            var counts = new int[candidates.Length];
+            bool inQuotes = false;
+
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (inQuotes) continue;
+
+                var index = Array.IndexOf(candidates, c);
+                if (index >= 0) counts[index]++;
+            }
+
+            var best = 0;
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                    best = i;
+            }
+
+            return candidates[best];
         }
 
         /// <summary>
